Several checks in the job tests pass without proving what they claim. Load empties the console buffer, so the terrain test's "nothing logged while level" count is zero before any frame has run. Nothing shows that Application.quitRequested was false before QuitGame. The win and death checks expect a free cursor but never show it was locked first. The two-hits test never says which enemy survived. The light test never shows that the light was off before the toggle. The ammo tests never check the count after reloading a full magazine or after firing an empty one. Each check should fail if the behaviour it names is missing.

The helpers in this test class share process-wide state: the input layer, one console buffer and the loaded scene. Load resets keys and axes, runs two frames and then clears the buffer. Several tests then make a claim in a comment or a name that the assertions do not actually support. In each case the check would pass whether or not the game did the thing. The fix is to make every such check able to fail, without dropping or loosening any assertion.

The clearest case is the terrain logging test. It calls Load("SampleScene") and then asserts that Printed("Terrain Collision") is zero, with a comment saying nothing is logged while the view is level. But Load clears the buffer as its last step, and no frame runs between that clear and the count. The zero cannot be anything else. If the raycast logged a collision every frame while level, the count would still be 0 under the present lines. I will run ten frames with the view level before counting. Under the new lines, a per-frame log while level would give a count of 10 and fail. After the look-down frame I also compare the total number of "Terrain Collision" lines with the count of the exact "(0.00, 0.00, 1.50)" line. Both must be 1, so a stray second line in that one frame is caught. The original exact-text check stays inside the tuple.

Because this trap comes from Load itself, I also extend the comment in Load. Any count taken straight after Load is always zero, and a test that expects silence must run its own frames first. That is documentation only. Load's behaviour does not change, because other tests depend on the buffer being clean when they start counting.

In the main menu test, QuitGame is checked through Application.quitRequested. That flag is process-wide like the rest of the harness state, and nothing in the test resets it or checks it beforehand. If anything earlier set it, the Assert.True would pass even with an empty QuitGame. I add Assert.False(Application.quitRequested) right before the call. Only this test calls QuitGame, so the flag should be false at that point. The comment says so, because the check is about order, not about the menu.

The reload test taps fire and then R, and expects 30 rounds and one "reload" line. It never shows that the shot spent a round, or that the reload sound belongs to R rather than to the shot. I assert (29, 0) for rounds and reload lines between the two taps. Today a weapon that printed "reload" when firing and skipped the reload sound would still reach (30, 1). With the new check it fails at (29, 1).

The empty-magazine test has two gaps. First, the R tap at full is only judged by the final reload count, and the round count right after it is never read. I assert (30, 0) right after the R tap, so a full reload that silently changed the count is caught there. Second, after nbBalle is set to 0 and fire is tapped, the test checks that no gunshot and no bullet appear, but not the round count itself. A guard that skips the sound and the bullet but still decrements would leave -1 and pass today. I add getNbBalle() as the first element of the final tuple, so the expectation becomes (0, 0, 0, 0) and a value of -1 fails. The existing three values keep their meaning and order after it.

In the two-hits test, the comment says the enemy ahead took two hits and was removed. The assertion only counts one remaining enemy. If the bullets killed the side enemy instead, Assert.Single would still pass. xUnit's Assert.Single returns the element, so I keep that call, capture the survivor, and assert that its z is at most 1. The other tests in the class already define "the enemy ahead" as the only one beyond z 1, so this is the same split seen from the other side.

The win branch of that test and the death test both end by asserting CursorLockMode.None. Neither shows the cursor was ever locked in that run. The scene probably locks the cursor as it starts, and another test in this class already relies on that. But nothing in Load resets the cursor, so a None left behind by an earlier test would make these checks pass even if the end screens never freed it. I assert CursorLockMode.Locked right after Load("SampleScene") in both places, so the None at the end reflects a real change.

I considered resetting the cursor inside Load, as Load already does for keys and axes. That would break the end-screen test, which loads "win" right after SampleScene and expects the cursor still locked. Making it pass would mean replacing that assertion with a manual lock, which loosens the check. Local assertions in the two tests keep every existing check and need no change to the shared helper.

The light test taps LeftControl and then asserts the spotlight is enabled and an enemy is detected. It never shows the light was off and blind beforehand. If the light started on and detecting, the toggle could do nothing and the first assertion would still pass. I assert (false, false) for spotLight.enabled and getDetectEnnemi() right after finding the light, before the tap. The "none in the dark" test shows sixty frames without a gunshot before any toggle, which is consistent with the light starting off. The final assertion after the second tap then closes a real off-on-off cycle.

For edge cases, the new frames in the terrain test run with every axis at zero, because Load sets all four axes to zero. The player does not move or turn, and the later look-down still starts from a level view. So the expected point (0.00, 0.00, 1.50) is unaffected. The extra assertions in the ammo tests read state without stepping frames, so they cannot shift the frame counts that later checks depend on. The same holds for the cursor and light assertions. The survivor check reads the position after the same ten frames, so it sees the same world as the Single call it sits on.

The places I change are Load's comment, the menu test, the two adjacent ammo tests, the light test, the adjacent two-hits and death tests, and the terrain test. Every existing assertion is still there, unchanged or widened by one element inside a tuple. No helper changes signature or behaviour, and the scene names, expected values and printed texts stay as they are.

What these tests pin down after the change is the precondition each existing claim needs. The quit flag is false before QuitGame and the cursor is locked before a win or death. The light is off before it is toggled, and the magazine is 29 before a reload and 30 after a reload at full. Silence is counted only after frames have run. Each of these would have let a broken behaviour pass before.

@@ -48,7 +48,9 @@
             Input.SetAxis(axis, 0f);
         SceneManager.LoadScene(scene);
         // Two frames run before the buffer is cleared, so text printed while the scene starts is
-        // thrown away and later counts cover only what the test itself caused.
+        // thrown away and later counts cover only what the test itself caused. A count taken
+        // straight after Load is therefore always zero; a test that expects silence must run
+        // frames of its own before it counts.
         Frames(2);
         output.GetStringBuilder().Clear();
     }
@@ -108,6 +110,10 @@
         Frames(1);
         Assert.Equal("SampleScene", Scene);
         Load("MainMenu");
+        // Application.quitRequested is process-wide and nothing here clears it, so it must be seen
+        // false before QuitGame; otherwise the check below would pass without QuitGame doing
+        // anything.
+        Assert.False(Application.quitRequested);
         Find<MainMenu>().QuitGame();
         // QuitGame is checked through Application.quitRequested instead of a scene name, because
         // quitting loads no scene.
@@ -231,6 +237,9 @@
     {
         Load("SampleScene");
         Tap(KeyCode.Mouse0);
+        // The shot must have spent a round and made no reload sound before R is pressed, so the
+        // 30 and the single reload line below come from R itself.
+        Assert.Equal((29, 0), (Find<Weapon>().getNbBalle(), Printed("reload")));
         Tap(KeyCode.R);
         Assert.Equal((30, 1), (Find<Weapon>().getNbBalle(), Printed("reload")));
     }
@@ -240,11 +249,14 @@
     {
         Load("SampleScene");
         Tap(KeyCode.R);
+        // R on a full magazine must leave it at 30 and make no sound.
+        Assert.Equal((30, 0), (Find<Weapon>().getNbBalle(), Printed("reload")));
         // The field is zeroed directly, so no gunshot is printed before the empty-magazine press.
         Find<Weapon>().nbBalle = 0;
         Tap(KeyCode.Mouse0);
-        // The R tap came while the magazine was full, so no reload sound is expected either.
-        Assert.Equal((0, 0, 0), (Printed("reload"), Printed("gunshot"), Bullets));
+        // The R tap came while the magazine was full, so no reload sound is expected either. The
+        // empty press must also leave the count at 0 rather than take it below.
+        Assert.Equal((0, 0, 0, 0), (Find<Weapon>().getNbBalle(), Printed("reload"), Printed("gunshot"), Bullets));
     }
 
     [Fact]
@@ -261,6 +273,9 @@
     {
         Load("SampleScene");
         var light = Find<logicLight>();
+        // The light starts off and sees nothing, so the checks after the tap show what the toggle
+        // did.
+        Assert.Equal((false, false), (light.spotLight.enabled, light.getDetectEnnemi()));
         Tap(KeyCode.LeftControl);
         // Single throws unless exactly one enemy stands beyond z 1, which also checks the scene
         // layout.
@@ -313,8 +328,13 @@
         Frames(10);
         // Ten frames of holding fire must leave one enemy alive, so the one ahead has taken two
         // hits and been removed.
-        Assert.Single(Object.FindObjectsOfType<Ennemie>());
-        Load("SampleScene");
+        Ennemie survivor = Assert.Single(Object.FindObjectsOfType<Ennemie>());
+        // The survivor must be the enemy off to the side, not the one ahead beyond z 1.
+        Assert.True(survivor.transform.position.z <= 1f);
+        Load("SampleScene");
+        // The cursor must be locked while playing, so the free cursor on the win screen is a
+        // change made by the win and not one left over from an earlier test.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Input.Press(KeyCode.Mouse0);
         Frames(10);
         Assert.Equal("SampleScene", Scene);
@@ -327,6 +347,9 @@
     public void SixBulletsKillThePlayer()
     {
         Load("SampleScene");
+        // As for the win, the cursor must be locked before death for the free cursor on the death
+        // screen to mean anything.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Tap(KeyCode.LeftControl);
         Frames(5);
         Assert.Equal(5f, Find<PlayerController>().health);
@@ -349,10 +372,14 @@
     public void LookingDownLogsWhereTheViewMeetsTheTerrain()
     {
         Load("SampleScene");
-        // Nothing is logged while the view is level; the log line only appears after looking down.
+        // Load empties the buffer after its own frames, so level frames must run here before the
+        // count; nothing is logged while the view is level, and the log line only appears after
+        // looking down.
+        Frames(10);
         Assert.Equal(0, Printed("Terrain Collision"));
         Input.SetAxis("Mouse Y", -45f / 8f);
         Frames(1);
-        Assert.Equal(1, Printed("Terrain Collision at: (0.00, 0.00, 1.50)"));
+        // The single frame looking down gives exactly one collision line, and it is at that point.
+        Assert.Equal((1, 1), (Printed("Terrain Collision"), Printed("Terrain Collision at: (0.00, 0.00, 1.50)")));
     }
 }
